When trace meshing is asked for while an earlier background job is still running, the earlier job is cancelled and its unfinished requests vanish. Nobody gets a result through TraceMeshEvent or a notice through TraceMeshFailedEvent for them, so those surfaces stay missing until someone asks again.

Requests interrupted by a newer call should still be answered, ahead of the newer ones, and none should be answered twice because of the interruption. An equal request that is repeated in the newer call counts as one. Jobs cancelled from elsewhere should stay cancelled, along with their requests.

GenerateTraceMeshes starts by calling cancelFamily on m_coneGenerationJobFamily, the object every job from this instance shares. The comment there gives the motive: a job that is already going is better replaced by one that works on a consistent data object. That is sound for the data, but it takes no account of who is waiting on the replaced job.

The loss happens in the TraceFinished handler. Its guard returns early when the job's state is Cancelled, so nothing the old job produces after that point is raised. The request map lives only in that call's closure, and the next call builds its job from its own requests alone. Between the two, the old requests fall away without a result and without a failure.

Take a first call with trace 7 for segments 1 and 2, and trace 9 for segment 3. Trace 7 finishes, so segments 1 and 2 get their events. Then a second call asks for trace 11 for segment 4. Under the present lines the first job is cancelled, the second job is given trace 11 only, and segment 3 never hears anything. With the new lines the second job receives trace 9 with segment 3 and then trace 11 with segment 4, and both are answered.

One way out would be to stop cancelling and let jobs queue up. I don't want that: the existing comment asks for one consistent data object, and the loading properties are read fresh for each job. Another would be to raise TraceMeshFailedEvent for the interrupted requests. The log text in the failure report speaks of enqueueing for regular meshing, so that would probably push perfectly good traces onto another route merely because a second call came early. Moving the requests on to the new job keeps the cancellation and still meshes them as traces.

For that I need to know which requests a job has not answered. I keep a small batch object per job, holding the job, its request map and the set of traces already finished. Answer gives the handler the requests of a finished trace and marks the trace; HandOver returns whatever is unmarked and closes the batch. I mark traces instead of removing them from the map, so if a job ever reports the same trace twice the handler still raises for it both times, as it does now.

The handler presumably runs on a background thread while a new call comes in on another, so both operations take the same lock. The awkward moment is when the handler has passed its state check and the job is cancelled right after. If Answer gets the lock first, the trace is marked and the old job delivers it. If HandOver gets it first, Answer returns an empty list and the new job delivers it. Either way each request belongs to exactly one job. The lock is not held while surfaces are collected or events raised, so a subscriber that calls back into the mesher cannot block on it.

Not every leftover should move on. If the previous job was already Cancelled before this call, somebody else stopped it, and reviving its requests would undo that decision. If it is still not Cancelled after cancelFamily, it had most likely run to its end, and a trace without a result then would probably fail again on every later call. So InterruptRunningJob compares the state before and after and takes the requests only when this very call caused the change. In the other two cases the requests are dropped, which is today's outcome.

This rests on cancelFamily setting the state before it returns. The present guard already relies on the state reading Cancelled while the job can still report traces, which suggests that it does, but it should be confirmed against the job manager. If the state changed later, the new code would simply fall back to dropping the requests as now, not answer anything twice.

Merging goes by trace ID and not by the representation used as the dictionary key. Two lookups of one trace may well give two separate representation objects, and then a key comparison would mesh the trace twice. Suppose trace 9 is still waiting with segment 3 and the new call asks for trace 9 with segment 5: the result is one entry under the newly found representation with segment 3 and then segment 5. If the new call repeats the request for segment 3, the waiting copy is left out and a single event follows. That relies on the equality TraceMeshRequest defines; with plain reference equality only the same instance would count as a repeat. I use a lookup instead of a dictionary for the IDs because a lookup tolerates two representations with one ID instead of throwing.

Interrupted traces go first in the merged map. They have waited longest, and with the opposite order a steady stream of calls could keep pushing them back. It also helps when one segment is asked for twice with different settings: the older answer comes first and the newer one last, so a consumer that keeps the latest result ends up with the right one. The order matters only if the job works through conesToGenerate in sequence, which it probably does.

A call that finds no trace at all returns before GenerateTraceMeshes, as it does now. It therefore never reaches the cancellation, and a running job carries on with its own requests. I say so in the comment there, since the question now comes up naturally. When nothing was interrupted, the merge hands back the new map as it is, so a single undisturbed call behaves exactly as before.

I carry the old representations forward without resolving them again. A second lookup would cost a query for each interruption and could raise failures for traces that the first call had already found. When a trace has been reprocessed, the new call probably names it, and then the fresh representation wins through the merge. The clipping and loading properties come from the new call for all traces, so the job is still consistent in itself.

The constructor and both events keep their signatures. MeshRequestHandler creates the mesher with new TraceMesher(eveViewerModel), and that still compiles unchanged. The carry-over works within one instance, just as the job family does, so it pays off only if the handler holds on to its mesher; that is worth checking. What a subscriber does notice is that TraceMeshEvent may now arrive for requests from an earlier call after a later one has been made. The batch field is read and replaced without a lock, on the assumption that calls to RunTraceMeshGeneration on one instance come one after another.

Tests should pin down the 7, 9 and 11 case with exactly one event for each of the four segments. They should also cover the shared trace 9 with segments 3 and 5, the repeated request for segment 3, a job cancelled from outside whose requests do not return, and a finished job whose unanswered trace is not retried. A last one should interrupt a job twice in a row and check that the oldest requests survive both times, since each new batch includes what it inherited.

@@ -5,7 +5,8 @@
  * looked up in the object store, and those missing from both are logged and raised through
  * TraceMeshFailedEvent. Requests are grouped by trace, so a trace is meshed once and its surfaces
  * are raised through TraceMeshEvent for each request that asked for it. All jobs from one instance
- * share a single job family object, so scheduling a new job cancels one that is still running.
+ * share a single job family object, so scheduling a new job cancels one that is still running. The
+ * requests the interrupted job had not answered yet move on to the new job.
  */
 using calnera.browser;
 using calnera.eveviewer.geometry.Objects.Jobs;
@@ -27,6 +28,11 @@
 
     private readonly EveViewerModel evm;
 
+    /// <summary>
+    /// The most recently scheduled job with its requests; null until the first job is scheduled.
+    /// </summary>
+    private TraceMeshBatch? m_latestBatch;
+
     public TraceMesher(EveViewerModel eveViewerModel)
     {
         evm = eveViewerModel;
@@ -34,6 +40,10 @@
         m_coneGenerationJobFamily = new object();
     }
 
+    /// <summary>
+    /// Raised for each request whose trace was meshed. A request interrupted by a later call is
+    /// answered by the job of that later call.
+    /// </summary>
     public event EventHandler<TraceMeshResult>? TraceMeshEvent;
 
     public event EventHandler<IEnumerable<TraceMeshRequest>>? TraceMeshFailedEvent;
@@ -48,7 +58,8 @@
 
         Dictionary<TraceRepresentation, List<TraceMeshRequest>> traceMeshRequestByTrace = FindOriginalTraces(requests);
 
-        // Nothing was found; any unresolved requests have already been reported as failed.
+        // Nothing was found; any unresolved requests have already been reported as failed. A job
+        // that is still running is left alone and keeps its requests.
         if (traceMeshRequestByTrace.Count == 0)
         {
             return;
@@ -152,10 +163,12 @@
         return requestsByTraceId;
     }
 
-    private void GenerateTraceMeshes(Dictionary<TraceRepresentation, List<TraceMeshRequest>> requestsByTrace)
-    {
-        // Since there may be an ongoing cone generation job anyways, cancel to rather use a consistent data object
-        Browser.JobManager.cancelFamily(m_coneGenerationJobFamily);
+    private void GenerateTraceMeshes(Dictionary<TraceRepresentation, List<TraceMeshRequest>> newRequestsByTrace)
+    {
+        // Since there may be an ongoing cone generation job anyways, cancel to rather use a consistent data object.
+        // What that job had left to do is added to the new one.
+        Dictionary<TraceRepresentation, List<TraceMeshRequest>> requestsByTrace =
+            MergeRequests(InterruptRunningJob(), newRequestsByTrace);
 
         var loadingProperties = ObjectLoadingProperties.FromViewModel(evm);
         //No clipping area should be used for meshing via ConeGenerationJob for background job for new/reprocessed objects
@@ -175,17 +188,19 @@
 
         var job = new ConeGenerationJob(((calnera.browser.ViewModel)evm).getDocument(), evm.ObjectHandler.ObjectProvider, m_coneGenerationJobFamily,
             conesToGenerate: [.. requestsByTrace.Keys], loadingProperties);
+        var batch = new TraceMeshBatch(job, requestsByTrace);
 
         job.TraceFinished += (sender, e) =>
         {
             // Results from a cancelled job are dropped, so a cancelled job raises no further
-            // TraceMeshEvent.
+            // TraceMeshEvent. If a newer job replaced it, that job answers the remaining requests.
             if (sender is not ConeGenerationJob job || e is not TraceFinishedArgs args || (job.State == calnera.browser.jobs.JobState.Cancelled))
                 return;
 
             TraceRepresentation representation = args.rep;
-            // A trace missing from the request map yields an empty list and raises no event.
-            List<TraceMeshRequest> requests = requestsByTrace.ContainsKey(representation) ? requestsByTrace[representation] : [];
+            // A trace missing from the batch, or already handed over to a newer job, yields an
+            // empty list and raises no event.
+            List<TraceMeshRequest> requests = batch.Answer(representation);
             // The surfaces are collected once and the same list is handed to every request for
             // this trace.
             List<eve.GeometryInstance> traceMeshResult = args.GetSurfaces().ToList();
@@ -196,7 +211,75 @@
             }
         };
 
+        m_latestBatch = batch;
         Browser.JobManager.schedule(job);
+    }
+
+    /// <summary>
+    /// Cancels the job that is still running, if any, and returns the requests it had not answered.
+    /// </summary>
+    private Dictionary<TraceRepresentation, List<TraceMeshRequest>> InterruptRunningJob()
+    {
+        TraceMeshBatch? batch = m_latestBatch;
+        bool cancelledElsewhere = batch?.Job.State == calnera.browser.jobs.JobState.Cancelled;
+
+        Browser.JobManager.cancelFamily(m_coneGenerationJobFamily);
+
+        // Only requests interrupted by this very call move on. A job cancelled elsewhere stays
+        // cancelled, and a job that ran to its end is not retried for traces without a result.
+        if (batch is null || cancelledElsewhere || batch.Job.State != calnera.browser.jobs.JobState.Cancelled)
+        {
+            return [];
+        }
+
+        return batch.HandOver();
+    }
+
+    /// <summary>
+    /// Combines interrupted and new requests, with the interrupted traces first because they have
+    /// waited longest.
+    /// </summary>
+    private static Dictionary<TraceRepresentation, List<TraceMeshRequest>> MergeRequests(
+        Dictionary<TraceRepresentation, List<TraceMeshRequest>> interrupted,
+        Dictionary<TraceRepresentation, List<TraceMeshRequest>> added)
+    {
+        if (interrupted.Count == 0)
+        {
+            return added;
+        }
+
+        // Matched by trace ID, since two lookups of one trace can give two representations. The
+        // newer representation is the one that gets meshed.
+        var addedByTraceId = added.Keys.ToLookup(trace => trace.ObjectId);
+
+        Dictionary<TraceRepresentation, List<TraceMeshRequest>> merged = [];
+        foreach (TraceRepresentation trace in interrupted.Keys)
+        {
+            List<TraceMeshRequest> waiting = interrupted[trace];
+            if (!addedByTraceId.Contains(trace.ObjectId))
+            {
+                merged[trace] = waiting;
+                continue;
+            }
+
+            foreach (TraceRepresentation current in addedByTraceId[trace.ObjectId])
+            {
+                List<TraceMeshRequest> requests =
+                    merged.TryGetValue(current, out List<TraceMeshRequest>? known) ? known : added[current];
+                // A request that was repeated in the new call is answered once.
+                merged[current] = [.. waiting.Where(request => !requests.Contains(request)), .. requests];
+            }
+        }
+
+        foreach (TraceRepresentation trace in added.Keys)
+        {
+            if (!merged.ContainsKey(trace))
+            {
+                merged[trace] = added[trace];
+            }
+        }
+
+        return merged;
     }
 
     private void ReportFailedTraceMeshRequests(IEnumerable<TraceMeshRequest> failedRequests, string error)
@@ -214,4 +297,54 @@
         // shortened.
         TraceMeshFailedEvent?.Invoke(this, failedRequests);
     }
+
+    /// <summary>
+    /// One scheduled job with the requests it has to answer. Its lock makes sure that each request
+    /// is either answered by this job or handed over to the next one, never both.
+    /// </summary>
+    private sealed class TraceMeshBatch
+    {
+        private readonly object m_lock = new();
+        private readonly Dictionary<TraceRepresentation, List<TraceMeshRequest>> m_requestsByTrace;
+        private readonly HashSet<TraceRepresentation> m_finishedTraces = [];
+        private bool m_handedOver;
+
+        public TraceMeshBatch(ConeGenerationJob job, Dictionary<TraceRepresentation, List<TraceMeshRequest>> requestsByTrace)
+        {
+            Job = job;
+            m_requestsByTrace = requestsByTrace;
+        }
+
+        public ConeGenerationJob Job { get; }
+
+        /// <summary>
+        /// Marks the trace as finished and returns the requests to answer for it.
+        /// </summary>
+        public List<TraceMeshRequest> Answer(TraceRepresentation trace)
+        {
+            lock (m_lock)
+            {
+                if (m_handedOver || !m_requestsByTrace.TryGetValue(trace, out List<TraceMeshRequest>? requests))
+                {
+                    return [];
+                }
+
+                m_finishedTraces.Add(trace);
+                return requests;
+            }
+        }
+
+        /// <summary>
+        /// Returns the requests of all unfinished traces; this batch answers nothing afterwards.
+        /// </summary>
+        public Dictionary<TraceRepresentation, List<TraceMeshRequest>> HandOver()
+        {
+            lock (m_lock)
+            {
+                m_handedOver = true;
+                return m_requestsByTrace.Where(kvp => !m_finishedTraces.Contains(kvp.Key))
+                    .ToDictionary(kvp => kvp.Key, kvp => kvp.Value);
+            }
+        }
+    }
 }
